Splitting a domain off a word in the shared parser base misbehaves in several edge cases. When a passed-in domain conflicts with the deduced one, the method throws but has already overwritten the caller's word and domain. A null domain is treated as an explicit domain and causes false conflicts. A trailing separator ("title::") with a passed-in domain throws instead of keeping that domain. A leading separator ("::menu") silently yields an empty word. If no separator is configured, words get split on white space. Domain handling should be predictable in all of these cases.

Today UpdateDomainInfo reads the separator from LocalizerConfig.DomainConfig, splits the word on it, and remembers the incoming domain in previousDomain. If the split gives exactly two parts, it writes them straight into the ref parameters _word and _domain. Only after that does it compare the new domain with previousDomain and throw on a mismatch. Both parsers that use it call it with locals, and what those locals hold afterwards is what they use to build the lemma key.

The first flaw is the order of work. Because the ref parameters are assigned before the conflict check, a throwing call leaves the caller's variables half-updated. With word "title::menu" and domain "other", the method throws, but word is already "title" and domain is already "menu". Any caller that catches the exception and carries on works with values that match neither the input nor a valid result. The fix is to compute the candidate word and domain in locals and assign the ref parameters only once every check has passed.

The second flaw is the null handling. The condition previousDomain != string.Empty is true for null, so a null domain counts as "a domain was already set". A word with no separator and a null domain passes only because null equals null. But "title::menu" with a null domain throws, with a message that says a domain '' was already set. The method's own doc comment speaks of a domain being "passed in", and null should mean "none". I normalise the incoming domain to an empty string up front. That also means a call that passes null comes back with an empty string rather than null, which I take as the consistent meaning of "no domain".

The third flaw concerns empty parts. StringSplitOptions.None keeps empty entries. So "title::" splits into "title" and "", and "::menu" splits into "" and "menu". In the first case, with a passed domain of "menu", the present code sets domain to "", sees that "" differs from "menu", and throws. The word only carried a stray trailing separator, and the sensible reading is to strip it and keep the domain the caller supplied. In the second case the present code produces an empty word with domain "menu", and a lemma would then be built under a key with no word at all. That input is malformed, so I throw an ArgumentException that says the word is empty once the domain is removed.

The fourth flaw is the empty separator. String.Split with a separator array that holds no non-empty strings falls back to splitting on white space. An empty separator in the config would therefore turn "hello world" into word "hello" and domain "world". An empty or null separator can only reasonably mean that domains are not encoded in words. So the word should be left untouched, which is also what the comment already promises for words without a separator.

I move the splitting into a small private helper after GetProcessedTranslation. It reports whether there is a usable split and hands back both parts through out parameters. That keeps UpdateDomainInfo readable as a sequence of decisions. It also lets me put the empty-separator check next to the Split call it protects. I considered fixing the order problem alone by copying _word and _domain back inside a catch block. That would still leave the null, empty-part and separator cases wrong, and it is more awkward than never assigning early. Passing StringSplitOptions.RemoveEmptyEntries is also wrong. It would turn "::menu" into a single part "menu" and silently leave "::menu" as the word instead of throwing.

The conflict message keeps its wording. It now reports the word part, the normalised previous domain and the deduced domain. Because nothing has been assigned yet, those are exactly the values being compared. The "more than one separator" rule stays the same: the helper returns false unless there are exactly two parts, and UpdateDomainInfo then only writes the normalised domain back.

Here are two examples with separator "::". For "title::menu" with domain "other", the present lines throw and leave word "title" and domain "menu" in the caller. The new lines throw the same conflict message and leave "title::menu" and "other" untouched. For "title::" with domain "menu", the present lines throw a conflict between 'menu' and ''. The new lines return word "title" and domain "menu".

The doc comment on UpdateDomainInfo must now describe the trailing and leading separator cases, the empty separator, null meaning no domain, and the guarantee that nothing changes when it throws. Otherwise it would understate what the method does.

Tests should pin each case with a configured separator. "title::menu" with an empty domain yields "title" and "menu". The same word with a null domain yields "title" and "menu" and does not throw. The same word with domain "menu" passes, while with domain "other" it throws and leaves both variables untouched. "title::" keeps the passed domain, or yields an empty domain when none was passed. "::menu" throws. "a::b::c" stays as it is. With an empty separator configured, "hello world" stays as it is and its domain is unchanged.

@@ -61,20 +61,33 @@
 		/// <summary>
 		/// For example, with separator "::", the word "title::menu" and an empty domain become word
 		/// "title" and domain "menu". A word with no separator, or with more than one, is left as
-		/// it is. If a domain was passed in, a different domain deduced from the word throws, while
-		/// the same domain passes.
+		/// it is, and so is every word when no separator is configured. A trailing separator with
+		/// nothing after it ("title::") only strips the separator and keeps the passed domain, while
+		/// a separator with nothing before it ("::menu") throws. A null domain counts as no domain
+		/// and comes back as an empty string. If a domain was passed in, a different domain deduced
+		/// from the word throws, while the same domain passes. When it throws, neither _word nor
+		/// _domain is changed.
 		/// </summary>
 		protected void UpdateDomainInfo(ref string _word, ref string _domain) {
-			string separator = LocalizerConfig.DomainConfig.Separator;
-			string[] parts = _word.Split(new string[] { separator }, StringSplitOptions.None);
-			string previousDomain = _domain;
-			if (parts.Length == 2) {
-				_word = parts[0];
-				_domain = parts[1];
+			string previousDomain = _domain ?? string.Empty;
+			string word;
+			string domain;
+			if (!TrySplitDomain(_word, out word, out domain)) {
+				_domain = previousDomain;
+				return;
 			}
-			if (previousDomain != string.Empty && _domain != previousDomain) {
-				throw new ArgumentException("Error while updating domain information for word: '" + _word + "'. A domain was already set ('" + previousDomain + "') but another domain was deducted from the word ('" + _domain + "').");
+			if (word == string.Empty) {
+				throw new ArgumentException("Error while updating domain information for word: '" + _word + "'. The word is empty once the domain is removed.");
 			}
+			if (domain == string.Empty) {
+				// A trailing separator carries no domain, so the passed one is kept.
+				domain = previousDomain;
+			}
+			if (previousDomain != string.Empty && domain != previousDomain) {
+				throw new ArgumentException("Error while updating domain information for word: '" + word + "'. A domain was already set ('" + previousDomain + "') but another domain was deducted from the word ('" + domain + "').");
+			}
+			_word = word;
+			_domain = domain;
 		}
 
 		private string GetProcessedTranslation(string _translation, string _lang, string _word) {
@@ -86,6 +99,28 @@
 			return _translation;
 		}
 
+		/// <summary>
+		/// Splits _word around the configured domain separator. Returns false, leaving both parts
+		/// null, when no separator is configured or the word does not contain exactly one separator.
+		/// </summary>
+		private bool TrySplitDomain(string _word, out string _wordPart, out string _domainPart) {
+			_wordPart = null;
+			_domainPart = null;
+			string separator = LocalizerConfig.DomainConfig.Separator;
+			if (string.IsNullOrEmpty(separator)) {
+				// String.Split treats an empty separator as white space, which would turn
+				// "hello world" into word "hello" and domain "world".
+				return false;
+			}
+			string[] parts = _word.Split(new string[] { separator }, StringSplitOptions.None);
+			if (parts.Length != 2) {
+				return false;
+			}
+			_wordPart = parts[0];
+			_domainPart = parts[1];
+			return true;
+		}
+
 	}
 
 }
